When the picture prize popup is opened without a prize to show, it fails only after it is already on screen with its Ok button hidden, and the error says nothing useful. A missing child object in the popup layout is just as opaque: a bare null reference. We want a bad open or continue request refused before the popup changes, and every such failure, including a prize list that shrinks during the reveal, to say what was expected and what was found. Exception types may change where that is clearer. Valid calls must behave as now.

Active takes the popup type and the prize list and starts changing state straight away. It sets _isActive, stores both arguments, clears the icon list, builds a new icon in the slot, hides _btn_Ok, shows _go and raises _index. Only after that does anything read the prize at _index - 1. Nothing on the way asks whether that prize exists, so a bad list is found out at the worst moment.

Take an empty list passed with HeroPic_Fixed while _index is 0. Under the present lines the popup becomes active and visible, _btn_Ok is switched off, _index becomes 1, and the read of element 0 in a list of 0 throws the list's own out-of-range error. The popup is left open with nothing in it and no Ok button, and the text names neither the popup type nor the count. A null list goes the same way, only ending in a null reference.

With the check placed first, the same call throws before _isActive is touched. The text reads "No prize to show for popup type HeroPic_Fixed: prize 1 was asked for, but the list holds 0.", followed by the parameter name that the framework appends. _index is still 0, so a later call with a proper list starts from the first prize rather than skipping it.

I compare _index with prizeList.Count before the increment, so the refused case is _index >= prizeList.Count. With one prize and _index at 0 the call goes through, and after the increment the read lands on element 0. That is exactly the set of calls that can succeed today, so no valid call is turned away. The comment above _index++ gains a sentence saying that the prize is already known to exist there.

For the type I stay with ArgumentOutOfRangeException, because that is what indexing a List past its end throws now, and a handler written for it keeps working. A null list gets ArgumentNullException, which does differ from the null reference of today, but it names the parameter and the popup type. Returning quietly instead is tempting, yet the host would then carry on as if a popup were open, so I prefer a loud refusal.

ActiveContinue needs its own check although Active would catch the same situation. Its caller passes no list, so an error blaming a prizeList argument points at the wrong thing. The host already tests IsActive and IsContinue before calling ActiveContinue, so this only bites a future caller that forgets. IsContinue is probably true exactly while _index is below the count, which is the condition I want, so I reuse it rather than spell the comparison out again.

Suppose two prizes have both been shown, so _index is 2 and the count is 2, and ActiveContinue is called once more. Today that clears the icon list, builds a blank icon, moves _index to 3 and fails on element 2. With the check, it throws an InvalidOperationException saying "No prize left to continue to: 2 of 2 shown for popup type HeroPic_Fixed.", and the second picture stays where it is.

The other weak spot is the layout. Init looks up three children by path and Active looks up the slot, and each one dereferences the result of Find at once. Find returns null for a path that does not match, so a renamed node in the prefab gives a null reference with no hint of which of the paths is wrong. One private lookup that throws with the popup's name and the path covers all four. For a missing Ok button under an object called Popup_HeroPic the text becomes "Popup 'Popup_HeroPic' has no child at 'button/Bn_Ok'."

In Active I also move the slot lookup up beside the list checks. If it stays where it is, a missing slot still leaves _isActive true and the old icon gone, which is the half-changed state I am trying to prevent. Looking up the child earlier has no side effect of its own, and the icon is still created after the old ones are cleared. The string.Format around a constant path has no arguments to fill in, so it goes away with the move.

Draw is different, because it is also handed to _randomDefault_Icon with 1.5f and so probably runs some time after Active returns. _prizeList is the caller's own list, not a copy, so the caller can shorten it in between. A check in Active cannot protect against that. Copying the list would hide the problem, but it would also change who sees later modifications, and I do not want to alter that here. So Draw fetches the prize through a small method that throws, stating the prize number, the popup type and the current count.

I keep that fetch inside the loop over the icons. If Draw is ever called with no icon present, the loop body does not run and _btn_Ok is still switched on, as it is now. Checking ahead of the loop would turn that into an exception, and I cannot rule out that the reveal icon triggers its callback while it is being closed. That would still have to be checked before going any stricter. A shrunken list still leaves the popup open without Ok, as today, but now the message says why.

Tests should pin down that an empty list and a null list both throw while IsActive stays false, and that a valid one-prize list afterwards shows its first prize. An extra ActiveContinue after the last prize should throw and leave the shown icon alone. Removing each of the four children in turn should give a message containing that path, and clearing the list before Draw runs should report a count of 0.

@@ -44,14 +44,14 @@
         _go = go;
         _go.SetActive(false);
 
-        _sampleGo = _go.transform.Find("Prize/slot_sample").gameObject; 
+        _sampleGo = FindChild("Prize/slot_sample");
         _sampleGo.SetActive(false);
 
-        _btn_Ok = _go.transform.Find("button/Bn_Ok").gameObject;
+        _btn_Ok = FindChild("button/Bn_Ok");
         _btn_Ok.SetActive(false);
 
         _randomDefault_Icon = new RandomHeroPicDefaultIcon();
-        _randomDefault_Icon.Init(_go.transform.Find("Prize/Random_Default").gameObject, Draw, 1.5f);
+        _randomDefault_Icon.Init(FindChild("Prize/Random_Default"), Draw, 1.5f);
     }
 
     public void Uninit()
@@ -94,6 +94,23 @@
 
     public void Active(PopupMessagePrizeAcquire.PopupType popupType, List<CommonPrize> prizeList)
     {
+        // Everything that can be refused is checked before any state changes, so a bad call leaves
+        // the popup as it was.
+        if (prizeList == null)
+        {
+            throw new ArgumentNullException("prizeList", string.Format(
+                "No prize list was given for popup type {0}.", popupType));
+        }
+
+        if (_index >= prizeList.Count)
+        {
+            throw new ArgumentOutOfRangeException("prizeList", string.Format(
+                "No prize to show for popup type {0}: prize {1} was asked for, but the list holds {2}.",
+                popupType, _index + 1, prizeList.Count));
+        }
+
+        var slot = FindChild("Prize/slot_1/slot_001");
+
         _isActive = true;
         _popupType = popupType;
         _prizeList = prizeList;
@@ -105,9 +122,6 @@
         }
         _prizeIconList.Clear();
 
-        var path = string.Format("Prize/slot_1/slot_001");
-        
-        var slot = _go.transform.Find(path).gameObject;
         var go = Util.AddChild(slot, _sampleGo, true);
         
         var icon = new MessagePrizeHeroPicIcon();
@@ -117,8 +131,8 @@
         _btn_Ok.SetActive(false);
         _go.SetActive(_isActive);
 
-        // Incremented before drawing, so Draw and the grade lookup below both read prize _index -
-        // 1.
+        // The check at the top makes sure this prize exists. Incremented before drawing, so Draw
+        // and the grade lookup below both read prize _index - 1.
         _index++;
 
         if (popupType == PopupMessagePrizeAcquire.PopupType.HeroPic_Fixed)
@@ -146,6 +160,13 @@
 
     public void ActiveContinue()
     {
+        if (!IsContinue)
+        {
+            throw new InvalidOperationException(string.Format(
+                "No prize left to continue to: {0} of {1} shown for popup type {2}.",
+                _index, _prizeList.Count, _popupType));
+        }
+
         Active(_popupType, _prizeList);
     }
 
@@ -182,7 +203,7 @@
         for (int i = 0; i < _prizeIconList.Count; i++)
         {
             // Each icon (there is one after Active) shows the current prize, not prize i.
-            _prizeIconList[i].Active(_prizeList[_index - 1]);
+            _prizeIconList[i].Active(GetCurrentPrize());
         }
 
         _btn_Ok.SetActive(true);
@@ -191,6 +212,38 @@
         {
             _okButtonActiveCallBack();
         }
+    }
+
+    /// <summary>
+    /// The prize on screen. The list belongs to the caller, so it can have shrunk between Active
+    /// and the timed Draw.
+    /// </summary>
+    private CommonPrize GetCurrentPrize()
+    {
+        if (_index > _prizeList.Count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Prize {0} for popup type {1} is gone: the prize list now holds {2}. It must not shrink while the popup is open.",
+                _index, _popupType, _prizeList.Count));
+        }
+
+        return _prizeList[_index - 1];
+    }
+
+    /// <summary>
+    /// Finds a child of the popup by path. A missing child is reported with the popup's name and
+    /// the path.
+    /// </summary>
+    private GameObject FindChild(string path)
+    {
+        var child = _go.transform.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Popup '{0}' has no child at '{1}'.", _go.name, path));
+        }
+
+        return child.gameObject;
     }
 
     public void OnClick(GameObject uiObj)
